The four music methods each repeat the same three steps on the background source: assign a clip, set looping, start playback. Only the clip and the loop flag differ. Collapse this into one shared path so new tracks can't drift, with behaviour unchanged.

Today PlayMenuMusic, PlayMissionMusic, PlayVictoryMusic and PlayDefeatMusic each set audBackgroundMusic.clip, then audBackgroundMusic.loop, then call audBackgroundMusic.Play(). The only differences are which clip they pick and whether loop is true (menu and mission) or false (victory and defeat). With four copies of the same sequence, any future tweak has to be repeated four times. That could be a fade-in, a check that skips restarting a track that is already playing, or a new track type. Missing one copy is easy.

I will add one private method that takes the clip and the loop flag and performs the three steps in the same order. Each public method then becomes a single call with its own arguments. I considered a table keyed by track, but the mission clip comes from MissionAssets.Me.BackgroundMusicClip at call time rather than from a field here, so a plain parameterised helper fits better. I am keeping the public method names because GameManager, GUIMissionActionStarting and WidgetMissionEnding call them by name. StopMusic sits between these methods, but it clears the clip instead of playing one, so it stays as it is.

Nothing observable changes. The arguments are evaluated before the helper runs, and the old code read MissionAssets.Me.BackgroundMusicClip before touching the source too. So if that lookup throws, the source is still left untouched. The helper still depends on audBackgroundMusic having been created in Start, just as the four methods did. A test should check that each public method leaves the source with the expected clip, loop setting and playing state.

For example, PlayVictoryMusic now sets clip to VictoryMusicClip, sets loop to false, and plays. After the change it calls the helper with VictoryMusicClip and false, which makes the same assignments in the same order and then plays. PlayMenuMusic passes MenuMusicClip and true, so the source loops the menu clip exactly as before.

@@ -64,9 +64,7 @@
 
     public void PlayMenuMusic()
     {
-        audBackgroundMusic.clip = MenuMusicClip;
-        audBackgroundMusic.loop = true;
-        audBackgroundMusic.Play();
+        PlayMusic(MenuMusicClip, true);
     }
 
     public void StopMusic()
@@ -79,22 +77,25 @@
 
     public void PlayMissionMusic()
     {
-        audBackgroundMusic.clip = MissionAssets.Me.BackgroundMusicClip;
-        audBackgroundMusic.loop = true;
-        audBackgroundMusic.Play();
+        PlayMusic(MissionAssets.Me.BackgroundMusicClip, true);
     }
 
     public void PlayVictoryMusic()
     {
-        audBackgroundMusic.clip = VictoryMusicClip;
-        audBackgroundMusic.loop = false;
-        audBackgroundMusic.Play();
+        PlayMusic(VictoryMusicClip, false);
     }
 
     public void PlayDefeatMusic()
     {
-        audBackgroundMusic.clip = LoseMusicClip;
-        audBackgroundMusic.loop = false;
+        PlayMusic(LoseMusicClip, false);
+    }
+
+    // All tracks share the single audBackgroundMusic source, so starting one replaces whatever is
+    // playing; the tracks differ only in their clip and whether they loop.
+    void PlayMusic(AudioClip clip, bool loop)
+    {
+        audBackgroundMusic.clip = clip;
+        audBackgroundMusic.loop = loop;
         audBackgroundMusic.Play();
     }
 
